Images on a landing page cannot be clicked. Buttons can lead to another page, an anchor, a script, an external address or a popup, or can close a popup, but an image with a picture only ever renders as a bare picture, so logos, banners and product shots need a separate button beside them.

Let an image honour the same link settings a button reads: link_type, link_page_slug, link_url and open_in_new_tab. Popups should respond only in View mode, as they do for buttons. Images without a destination, and all existing buttons, must render exactly as they do now.

The image part of this renderer writes one `img` tag as raw markup, carrying the encoded `src` and `alt`, the field key and an optional style. Nothing around that tag is clickable, and nothing in those lines reads a link field. A page author who fills in a destination for a picture gets the same output as one who does not.

The button part, by contrast, already knows everything about links. It reads `link_type`, `link_page_slug`, `link_url` and `open_in_new_tab`, asks `FindPopupTargetDoc` whether a Page link is really a popup, and then walks a chain that produces an href for Page, Anchor, JavaScript, ClosePopup and everything else. All of that is written inline inside the loop over a run of buttons, using locals such as `btnPageSlug`, so no other kind of item can reach it.

The quick way is to copy that chain into the image code. I don't want that: the rules are full of small decisions, such as adding a missing `#` or treating any unknown type as an external address, and two copies would drift apart. So I move the decision into one method, `ResolveSubComponentLink`, and let both kinds of item ask it. The button code then only consumes the answer.

The answer needs a shape. I use a small private class holding the href, the new-tab flag, whether a popup is targeted, the page slug and the click callback. Building the callback inside the resolver also keeps the popup document itself out of the class: the target stays a local with an inferred type, captured by the lambda just as it is today, and neither consumer has to know what `FindPopupTargetDoc` hands back.

For buttons the result must be identical. Take a button with `link_type` "Anchor" and `link_url` "sec-42". Today the chain sees that the value does not start with `#` and yields "#sec-42"; the resolver applies the same expression and yields the same string. With a blank `link_url` the button still gets "#". An external button with no `link_url` still passes whatever `GetSubFieldValue` returned, including a null, because the default case assigns it untouched.

Now take an image with the same two values. Today it yields only the `img` tag. Afterwards the tag sits inside an `a` element with the class `rennedex-lp-image-link` and the href "#sec-42". If `open_in_new_tab` is "True", the anchor also carries `target="_blank"` and `rel="noopener"`.

Images differ from buttons in one important respect: a button is always a link, even an unfinished one, while most images are not meant to be links at all. Reusing the button's fallback directly would wrap every existing picture in an anchor with no address. The class therefore has `IsSet`, which the image code checks first. Page without a popup needs a non-blank slug; Anchor, JavaScript and external links need a non-blank URL; a popup target and ClosePopup always count. An image with none of these fields keeps its bare tag.

There is a second small difference. A popup, a script or a close action has nothing to load, and pairing `javascript:void(0)` with a new tab would only give the visitor an empty one. `Navigates` is true for pages, anchors and external addresses only, and the image anchor sets its target only when that holds. I do not impose this on buttons: they receive `OpenInNewTab` exactly as stored, since changing what `RennedexButton` is given would go beyond what is asked.

Where the click goes also matters. For a button, the popup slug and the `onclick` handler sit on the wrapping div. For an image I put them on the anchor instead, because the image's wrapper is a plain div that probably spans the full width of its container, and a click in the empty space beside a small picture should not open a popup. Whatever reads `data-popup-target` in an exported page probably looks for the attribute rather than for a particular element, but that has to be checked.

The mode rules carry over unchanged. The slug attribute is written in every mode, while the callback exists only in View, so clicking in Edit mode neither opens nor closes anything. The real href is also rendered while editing, for the reason already noted beside the button code: an export taken in Edit mode has to keep it, and the browser module stops link clicks on the canvas. I expect that to cover any anchor, but it is worth confirming for one that wraps a picture, and that clicking the picture still selects it for editing.

The two attributes go through one helper, `AddPopupLinkAttributes`, which takes the running sequence number and returns the next one. That keeps the existing convention, where a number is consumed only for an attribute that is really added, and it keeps the order of slug first, handler second. A button's frames therefore come out with the same numbers as before.

The benefit reaches further than one layout. Section rendering passes its image items and its content items through `RenderSubComponentsList`, and the carousel code calls it too, so linked pictures work in all of those without any change on their side. The method's signature stays as it is.

Some things lie outside this. The settings panel probably has to offer the link fields for images before an author can fill them in. The stylesheet may want a rule for the new anchor class, especially if it styles the picture as a direct child of its wrapper. An image with an empty `alt` also becomes a link without a readable name, which is for the page author to fill in.

Tests should pin the image cases first: no link fields gives markup identical to today's; "Anchor" with "sec-42" gives "#sec-42"; "Page" with a blank slug gives no anchor; an external address with the new-tab flag gives the target, while "ClosePopup" with the same flag does not. A popup slug should put `data-popup-target` on the anchor in both modes but a click handler only in View. For buttons, one case per link type comparing the href, the slug attribute and the handler guards the shared resolver.

@@ -4,8 +4,10 @@
  * consecutive Buttons shares one row. A grid cell finds its children in the section's full
  * sub-component list by parent id and cell index, then renders them by calling this method again.
  * Edit mode adds drag handles, drop handlers on cells, column resize handles and cell hints; View
- * mode wires popup open and close clicks. Most settings are strings read through GetSubFieldValue,
- * with defaults filled in where a field is missing.
+ * mode wires popup open and close clicks. Buttons and Images read the same link fields, which
+ * ResolveSubComponentLink turns into an href and, for popups, a click handler; an Image with no
+ * destination stays a plain picture. Most settings are strings read through GetSubFieldValue, with
+ * defaults filled in where a field is missing.
  */
 using Rennedex.PowerTools.Components.Controls;
 using Microsoft.AspNetCore.Components;
@@ -306,6 +308,8 @@
 					var className = "rennedex-lp-image-block" +
 						(string.IsNullOrWhiteSpace(cssClass) ? "" : $" {cssClass}");
 					var spacingStyle = BuildSpacingStyle(sc);
+					// Same link fields as a Button; IsSet is false for an image that links nowhere.
+					var imageLink = ResolveSubComponentLink(sc);
 
 					builder.OpenElement(currentSeq++, "div");
 					builder.AddAttribute(currentSeq++, "class", className);
@@ -333,8 +337,31 @@
 						if (sc.ImageHeightPx > 0) imgStyleAttr.Append($"height:{sc.ImageHeightPx}px;");
 						if (!string.IsNullOrWhiteSpace(objectFit)) imgStyleAttr.Append($"object-fit:{objectFit};");
 						var imgStyle = imgStyleAttr.Length > 0 ? $" style=\"{imgStyleAttr}\"" : "";
+
+						// The anchor wraps the picture only, not the whole block, so a click in the
+						// empty space beside a small image does nothing.
+						if (imageLink.IsSet)
+						{
+							builder.OpenElement(currentSeq++, "a");
+							builder.AddAttribute(currentSeq++, "class", "rennedex-lp-image-link");
+							builder.AddAttribute(currentSeq++, "href", imageLink.Href);
+							// Popup, close and script links have nothing to load, so a new tab
+							// would only open empty.
+							if (imageLink.Navigates && imageLink.OpenInNewTab)
+							{
+								builder.AddAttribute(currentSeq++, "target", "_blank");
+								builder.AddAttribute(currentSeq++, "rel", "noopener");
+							}
+							currentSeq = AddPopupLinkAttributes(builder, currentSeq, imageLink);
+						}
+
 						builder.AddMarkupContent(currentSeq++,
 							$"<img src=\"{HttpUtility.HtmlAttributeEncode(src)}\" alt=\"{HttpUtility.HtmlAttributeEncode(alt)}\" data-image-field-key=\"src\"{imgStyle} />");
+
+						if (imageLink.IsSet)
+						{
+							builder.CloseElement(); // image link
+						}
 					}
 					else if (Mode == LandingPageMode.Edit)
 					{
@@ -373,10 +400,8 @@
 				while (i < visible.Count && visible[i].SubComponentType == "Button")
 				{
 					var btnSc = visible[i];
-					var btnLinkType = GetSubFieldValue(btnSc, "link_type");
-					var btnPageSlug = GetSubFieldValue(btnSc, "link_page_slug");
-					var btnLinkUrl = GetSubFieldValue(btnSc, "link_url");
-					var openInNewTab = GetSubFieldValue(btnSc, "open_in_new_tab") == "True";
+					// A button is always rendered as a link, so IsSet is not consulted here.
+					var btnLink = ResolveSubComponentLink(btnSc);
 					var animatedBorder = GetSubFieldValue(btnSc, "animated_border") == "True";
 					var buttonBaseColor = GetSubFieldValue(btnSc, "base_color");
 					var buttonFontColor = GetSubFieldValue(btnSc, "font_color");
@@ -387,67 +412,16 @@
 					var textStyle = ParseEnum(GetSubFieldValue(btnSc, "text_style"), RennedexButtonTextStyle.Normal);
 					var iconPosition = ParseEnum(GetSubFieldValue(btnSc, "icon_position"), RennedexButtonIconPosition.Left);
 					var animationMode = ParseEnum(GetSubFieldValue(btnSc, "animation_mode"), RennedexButtonAnimationMode.Circle);
-					// Only Page links are checked for a popup target; a matching slug opens a
-					// popup instead of navigating.
-					var popupTarget = btnLinkType == "Page" ? FindPopupTargetDoc(btnPageSlug) : null;
-
-					// Determine href based on link type
-					string href;
-					if (btnLinkType == "Page" && popupTarget == null)
-					{
-						// Look up the real slug for cross-landing-page links.
-						href = ResolvePageLink(btnPageSlug);
-					}
-					else if (btnLinkType == "Page")
-					{
-						// Popup targets open via an onclick handler; the rendered href is a no-op.
-						href = "javascript:void(0)";
-					}
-					else if (btnLinkType == "Anchor")
-					{
-						// Anchor links start with '#' (e.g. "#sec-42")
-						href = !string.IsNullOrWhiteSpace(btnLinkUrl) ? (btnLinkUrl.StartsWith("#") ? btnLinkUrl : "#" + btnLinkUrl) : "#";
-					}
-					else if (btnLinkType == "JavaScript")
-					{
-						// JavaScript links start with 'javascript:'
-						href = "javascript:" + (!string.IsNullOrWhiteSpace(btnLinkUrl) ? btnLinkUrl : "void(0)");
-					}
-					else if (btnLinkType == "ClosePopup")
-					{
-						// Close-popup buttons use an onclick handler; the rendered href is a no-op.
-						href = "javascript:void(0)";
-					}
-					else
-					{
-						// External links
-						href = btnLinkUrl;
-					}
 
 					// The real link is rendered in every mode, so an export taken in Edit mode keeps it; the
 					// browser module stops link clicks on the canvas while editing.
-					var renderedHref = href;
+					var renderedHref = btnLink.Href;
 
 					builder.OpenElement(currentSeq++, "div");
 					builder.AddAttribute(currentSeq++, "data-subcomponent-id", btnSc.Id);
 					builder.AddAttribute(currentSeq++, "data-tracking-id", btnSc.TrackingId);
-					if (popupTarget != null)
-					{
-						// The popup slug is written in every mode, while the click handler below
-						// is attached only in View mode.
-						builder.AddAttribute(currentSeq++, "data-popup-target", btnPageSlug ?? "");
-					}
-					// In Edit mode neither popup handler is attached, so clicking these buttons on
-					// the canvas does not open or close a popup.
-					if (popupTarget != null && Mode == LandingPageMode.View)
-					{
-						var capturedTarget = popupTarget;
-						builder.AddAttribute(currentSeq++, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenPopupPreview(capturedTarget)));
-					}
-					else if (btnLinkType == "ClosePopup" && Mode == LandingPageMode.View)
-					{
-						builder.AddAttribute(currentSeq++, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => ClosePopupPreview()));
-					}
+					// For a button the popup slug and click handler sit on the wrapper div.
+					currentSeq = AddPopupLinkAttributes(builder, currentSeq, btnLink);
 					var wrapperSpacing = BuildSpacingStyle(btnSc);
 					if (wrapperSpacing.Length > 0)
 					{
@@ -462,7 +436,7 @@
 					builder.AddAttribute(currentSeq++, nameof(RennedexButton.Mode), RennedexButtonMode.HttpLink);
 					builder.AddAttribute(currentSeq++, nameof(RennedexButton.Text), GetSubFieldValue(btnSc, "text"));
 					builder.AddAttribute(currentSeq++, nameof(RennedexButton.Href), renderedHref);
-					builder.AddAttribute(currentSeq++, nameof(RennedexButton.OpenInNewTab), openInNewTab);
+					builder.AddAttribute(currentSeq++, nameof(RennedexButton.OpenInNewTab), btnLink.OpenInNewTab);
 					builder.AddAttribute(currentSeq++, nameof(RennedexButton.Variant), variant);
 					builder.AddAttribute(currentSeq++, nameof(RennedexButton.Size), size);
 					builder.AddAttribute(currentSeq++, nameof(RennedexButton.TextStyle), textStyle);
@@ -496,5 +470,134 @@
 				builder.CloseElement(); // Close button row
 			}
 		};
+
+		/// <summary>
+		/// The outcome of a sub-component's link fields, ready to be rendered by a Button or an
+		/// Image.
+		/// </summary>
+		private sealed class SubComponentLink
+		{
+			/// <summary>
+			/// False when the fields name no destination. Images then render without a link;
+			/// buttons ignore this and use Href as it is.
+			/// </summary>
+			public bool IsSet { get; init; }
+
+			/// <summary>The href to render; a no-op script for popup and close-popup links.</summary>
+			public string Href { get; init; } = "";
+
+			/// <summary>The stored flag, whatever the link type.</summary>
+			public bool OpenInNewTab { get; init; }
+
+			/// <summary>True for page, anchor and external links, which have an address to load.</summary>
+			public bool Navigates { get; init; }
+
+			/// <summary>True when a Page link's slug belongs to a popup.</summary>
+			public bool TargetsPopup { get; init; }
+
+			/// <summary>The stored page slug, or an empty string.</summary>
+			public string PageSlug { get; init; } = "";
+
+			/// <summary>Opens or closes a popup; set only in View mode.</summary>
+			public EventCallback<MouseEventArgs>? OnClick { get; init; }
+		}
+
+		/// <summary>
+		/// Reads link_type, link_page_slug, link_url and open_in_new_tab from a sub-component and
+		/// works out where its link leads.
+		/// </summary>
+		private SubComponentLink ResolveSubComponentLink(LandingPageSubComponent sc)
+		{
+			var linkType = GetSubFieldValue(sc, "link_type");
+			var pageSlug = GetSubFieldValue(sc, "link_page_slug");
+			var linkUrl = GetSubFieldValue(sc, "link_url");
+			// Only Page links are checked for a popup target; a matching slug opens a popup
+			// instead of navigating.
+			var popupTarget = linkType == "Page" ? FindPopupTargetDoc(pageSlug) : null;
+
+			string href;
+			// Most link types take their destination from link_url; the others override this.
+			var isSet = !string.IsNullOrWhiteSpace(linkUrl);
+			var navigates = false;
+			// In Edit mode no popup handler is created, so clicking on the canvas does not open or
+			// close a popup.
+			EventCallback<MouseEventArgs>? onClick = null;
+
+			switch (linkType)
+			{
+				case "Page" when popupTarget != null:
+					// Popup targets open via an onclick handler; the rendered href is a no-op.
+					href = "javascript:void(0)";
+					isSet = true;
+					if (Mode == LandingPageMode.View)
+					{
+						onClick = EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenPopupPreview(popupTarget));
+					}
+					break;
+
+				case "Page":
+					// Look up the real slug for cross-landing-page links.
+					href = ResolvePageLink(pageSlug);
+					isSet = !string.IsNullOrWhiteSpace(pageSlug);
+					navigates = true;
+					break;
+
+				case "Anchor":
+					// Anchor links start with '#' (e.g. "#sec-42")
+					href = !string.IsNullOrWhiteSpace(linkUrl) ? (linkUrl.StartsWith("#") ? linkUrl : "#" + linkUrl) : "#";
+					navigates = true;
+					break;
+
+				case "JavaScript":
+					// JavaScript links start with 'javascript:'
+					href = "javascript:" + (!string.IsNullOrWhiteSpace(linkUrl) ? linkUrl : "void(0)");
+					break;
+
+				case "ClosePopup":
+					// Close-popup links use an onclick handler; the rendered href is a no-op.
+					href = "javascript:void(0)";
+					isSet = true;
+					if (Mode == LandingPageMode.View)
+					{
+						onClick = EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => ClosePopupPreview());
+					}
+					break;
+
+				default:
+					// External links, including a missing or unknown link type
+					href = linkUrl;
+					navigates = true;
+					break;
+			}
+
+			return new SubComponentLink
+			{
+				IsSet = isSet,
+				Href = href,
+				OpenInNewTab = GetSubFieldValue(sc, "open_in_new_tab") == "True",
+				Navigates = navigates,
+				TargetsPopup = popupTarget != null,
+				PageSlug = pageSlug ?? "",
+				OnClick = onClick
+			};
+		}
+
+		/// <summary>
+		/// Adds the popup slug and click handler to the element just opened and returns the next
+		/// free sequence number. Adds nothing for links that do not concern a popup.
+		/// </summary>
+		private static int AddPopupLinkAttributes(RenderTreeBuilder builder, int seq, SubComponentLink link)
+		{
+			// The popup slug is written in every mode, while OnClick is set only in View mode.
+			if (link.TargetsPopup)
+			{
+				builder.AddAttribute(seq++, "data-popup-target", link.PageSlug);
+			}
+			if (link.OnClick.HasValue)
+			{
+				builder.AddAttribute(seq++, "onclick", link.OnClick.Value);
+			}
+			return seq;
+		}
 	}
 }
